Effects can only end when their configured time runs out. Once `Effect.Play` starts one, a caller has no way to refer to that effect again. There is also no way to cut it short, for example when the object it belongs to disappears, the player is interrupted, or everything on screen should be cleared before a transition. Those sprites then linger, still holding their pool slots. I would like each played effect to be stoppable on its own, and all running effects to be stoppable at once. Existing calls to `Play` should keep working unchanged.

Today `Play` is a static void wrapper around `_Play`. `_Play` looks the name up in `EffectData`, takes the first slot whose object is inactive via `_GetSpriteNum`, configures it, activates it, and then starts `UntilVanish(obj, time)`. That coroutine is the only thing that ever deactivates a slot again. The caller gets nothing back. Nothing records which coroutine belongs to which slot, and nothing marks which run a slot currently belongs to. Even if a caller remembered a position, it could not ask for that run to end. The only way out is to wait for the `WaitForSeconds` in `UntilVanish`.

The most naive fix would be to return the slot index and let a caller deactivate that slot. Two things go wrong with that, and both come straight from how the pool works.

First, slot indices are reused. A free slot is simply an inactive one, so once an effect ends its index is handed to the next `Play`. A caller holding an old index could stop somebody else's effect.

Second, the `UntilVanish` coroutine of the stopped run would still be pending. If the slot is deactivated early and immediately reclaimed, that stale coroutine later calls `SetActive(false)` on the new effect and cuts it short. So stopping a run has to cancel its coroutine, and that means keeping the `Coroutine` that `StartCoroutine` returns.

So each `_Sprite` gets two more fields. `Handle` is the handle of the run currently holding the slot, 0 while unused. `Vanish` is that run's `UntilVanish` coroutine, null when none is pending. The component also gets a running `LastHandle` counter. Every successful `_Play` advances it and stamps the slot with the new value. The handle is what `Play` returns. It is distinct from the slot index, so a handle from an old run never matches a later run in the same slot.

The counter starts at 0 and is bumped before use, so the first handle is 1. `-1` can therefore serve as the "nothing was played" result, and 0 can mean "slot free". To avoid ever overflowing into zero or negatives, the bump wraps from `int.MaxValue` back to 1. Reusing a handle after about two billion plays is not a realistic collision.

`Play` changes from void to int, and so does `_Play`. Both early exits return -1: the unknown-name branch that logs the "指定されたエフェクトが見つかりません" error, and the `listPos < 0` branch. Changing a return type from void to int is source compatible for every existing caller. The program only ever uses `Effect.Play(...)` as a statement, for example `Effect.Play("hit", 1, 2, -2, 45)` and `Effect.Play("nothing")`, and those lines compile and behave exactly as before. They simply ignore the value. The log texts and the unknown-name behaviour stay as they are.

For cancelling I add a static `Stop(int handle)` that returns bool, and a static `StopAll()`. Both work through a private `_Vanish(_Sprite)` helper. The helper stops the stored coroutine if there is one, clears `Vanish`, resets `Handle` to 0, and deactivates the object. `UntilVanish` also ends by calling `_Vanish`. Natural expiry and early stops then reset the slot the same way, and a slot is never left inactive with a stale handle.

Before calling `_Vanish`, `UntilVanish` nulls `Vanish` itself. That way the helper never calls `StopCoroutine` on the coroutine that is running it. `UntilVanish` now takes the `_Sprite` instead of the bare `GameObject`, because it needs to reach those fields. It is private, so nothing outside depends on its signature.

One ordering detail matters here. In `_Play` I assign `SpriteList[listPos].Vanish = StartCoroutine(...)`. `StartCoroutine` runs the iterator up to its first `yield` synchronously, and that first statement is always `yield return new WaitForSeconds(time)`. So the code that clears `Vanish` runs at the earliest on a later frame, even when the configured time is 0, which is after the assignment has happened. The field therefore never ends up holding a finished coroutine.

`Stop` and `StopAll` deliberately do not go through `GetInstance()`. Calling them before any effect has ever played should not build the "Effecter" object and its 128 children just to report that nothing was running. With `_singleton` still null, `Stop` returns false and `StopAll` does nothing. `Stop` also rejects handles of 0 or below right away, so passing the -1 from a failed `Play` is harmless. That saves callers from writing a check.

`_Stop` scans `SpriteList` for the slot whose `Handle` equals the argument. A free slot carries 0 and handles start at 1, so a running slot is identified by its handle alone. `StopAll` walks the same list and vanishes every slot whose handle is non-zero.

I considered calling `StopAllCoroutines` in `StopAll`. This component probably only ever runs `UntilVanish` coroutines, so it would work. Stopping each stored coroutine is more precise, though, and keeps the per-slot fields consistent without a second pass.

Sound is worth naming explicitly. `Sound.PlaySE` is fired once at play time with the wrapped slot index, and nothing here tracks it. Stopping an effect ends the sprite and frees the slot, but a sound effect that has already started is not cut off. That is acceptable for short hit and smoke sounds.

The comments need updating where they become untrue. The file's opening comment says the coroutine is what frees the slot again, and the note in `_GetSpriteNum` says `UntilVanish` is what deactivates a slot. Both now also have to mention `Stop` and `StopAll`. `Play` gets a `<returns>` line. The free-slot test in `_GetSpriteNum` itself stays as it is: an inactive object is still exactly a free slot.

Here is what changes with concrete values, assuming `hit` and `smoke` exist in the data. Today, `Effect.Play("hit", 1, 2, -2, 45)` activates slot 0 and returns nothing, and `Effect.Play("smoke", 3, 4)` takes slot 1. Both live for their configured times, and nothing can end them early. With the new code, the first call returns 1 and the second returns 2. `Effect.Stop(1)` returns true, cancels slot 0's coroutine and deactivates it. A following `Effect.Play("hit", 5, 6)` then reuses slot 0 and returns 3. A second `Effect.Stop(1)` now returns false and leaves that new effect alone, because slot 0 carries handle 3. The old timer from handle 1 can no longer hide it. `Effect.Play("nothing")` still logs the same error and now returns -1, and `Effect.Stop(-1)` returns false.

Tests should pin down several behaviours. Handles are increasing and positive, and an unknown name gives -1. `Stop` of a live handle deactivates that slot and returns true, while a repeated `Stop` returns false. A slot reused after `Stop` is not deactivated when the original run's time elapses. `StopAll` leaves every slot inactive, so the next `Play` takes slot 0 again. `Stop` and `StopAll` before any `Play` create no "Effecter" object.

@@ -4,6 +4,8 @@
  * dictionary keyed by effect name. Play looks up the entry and claims the first inactive slot. It
  * sets the slot's Animator controller and transform, may call Sound.PlaySE, activates the slot,
  * then starts a coroutine that deactivates it after the entry's time, which frees the slot again.
+ * Play returns a handle for that run; Stop ends that run early and StopAll ends every running
+ * effect, both cancelling the coroutine and freeing the slot at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,8 @@
 		public GameObject Obj;					// スプライトのゲームオブジェクト
 		public SpriteRenderer Spr;				// スプライトのコンポーネント
 		public Animator Anime;					// Mecanim対応だよ。チュートリアルが詳しく書いてるよ。
+		public int Handle;						// Handle of the run holding this slot, 0 while the slot is free
+		public Coroutine Vanish;				// UntilVanish coroutine of that run, null while none is pending
 
 		// コンストラクタ初期化用
 		public _Sprite( int id, GameObject obj ) {
@@ -44,6 +48,11 @@
 	/// スプライトのリスト
 	/// </summary>
 	private List<_Sprite> SpriteList = new List<_Sprite>();							// 今回はListにしてるよ。配列でもいいけど。
+	/// <summary>
+	/// Last handle given out by Play. Handles start at 1 and wrap back to 1, so they are never 0
+	/// (a free slot) or negative (nothing played).
+	/// </summary>
+	private int LastHandle = 0;
 
 	/// <summary>
 	/// エフェクトのデータクラス
@@ -168,8 +177,8 @@
 		int id = -1;		// 使っていないID番号
 		// スプライト用オブジェクトを検索して、空いてる番号を探して返します。
 		for( int i = 0; i < MAX_SPRITE_NUM; i++ ) {
-			// A slot counts as free while its object is inactive; UntilVanish is what deactivates
-			// it again.
+			// A slot counts as free while its object is inactive; UntilVanish, Stop and StopAll
+			// are what deactivate it again.
 			if( !SpriteList[ i ].Obj.activeInHierarchy ) {		// スプライト用オブジェクトを検索し
 				id = i;							// 空いてる
 				break;
@@ -191,18 +200,19 @@
 	/// <param name="py">描画位置Y</param>
 	/// <param name="scale">拡大率</param>
 	/// <param name="rotate">角度（度数）</param>
-	public static void Play( string name, float px = 0f, float py = 0f, float scale = 1f, float rotate = 0f ) {
-		Effect.GetInstance()._Play( name, px, py, scale, rotate );
-	}
-	private void _Play( string name, float px = 0f, float py = 0f, float scale = 1f, float rotate = 0f ) {
+	/// <returns>Handle of this run for Stop, or -1 when nothing was played</returns>
+	public static int Play( string name, float px = 0f, float py = 0f, float scale = 1f, float rotate = 0f ) {
+		return Effect.GetInstance()._Play( name, px, py, scale, rotate );
+	}
+	private int _Play( string name, float px = 0f, float py = 0f, float scale = 1f, float rotate = 0f ) {
 		if( !EffectData.ContainsKey(name) ) {
 			Debug.LogError("指定されたエフェクトが見つかりません。設定ファイルのパス、またはLoadDataしたかを確認してください。");
-			return;
+			return -1;
 		}
 		// 空きを取得
 		int listPos = _GetSpriteNum();
 		if( listPos < 0 ) {
-			return;
+			return -1;
 		}
 
 		// AnimatorContollerを設定
@@ -224,19 +234,76 @@
 			// slot 4 gives 0.
 			Sound.PlaySE( EffectData[name].SE, (int)Mathf.Repeat(listPos, 4f));
 		}
+		// Give this run a new handle so a handle from an earlier run in this slot never matches it.
+		LastHandle = ( LastHandle == int.MaxValue ) ? 1 : LastHandle + 1;
+		SpriteList[ listPos ].Handle = LastHandle;
 		// スプライトを表示して、アニメ開始！！
 		obj.SetActive( true );
 		// 終了時にスプライトを非アクティブにするよ
-		StartCoroutine( UntilVanish( obj, EffectData[ name ].Time ) );
+		// The coroutine is kept so Stop can cancel it; otherwise it would later hide whatever
+		// effect has reused this slot.
+		SpriteList[ listPos ].Vanish = StartCoroutine( UntilVanish( SpriteList[ listPos ], EffectData[ name ].Time ) );
+		return LastHandle;
+	}
+
+	/// <summary>
+	/// Ends the run that Play returned this handle for, before its time is up.
+	/// <para>A sound effect that has already started is not cut off.</para>
+	/// </summary>
+	/// <param name="handle">Handle returned by Play</param>
+	/// <returns>true when that run was still playing and is now stopped</returns>
+	public static bool Stop( int handle ) {
+		// Nothing can be playing before the first Play, so do not build the pool just to say so.
+		if( _singleton == null || handle <= 0 ) {
+			return false;
+		}
+		return _singleton._Stop( handle );
+	}
+	private bool _Stop( int handle ) {
+		foreach( _Sprite sprite in SpriteList ) {
+			if( sprite.Handle == handle ) {
+				_Vanish( sprite );
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends every running effect at once and frees all slots.
+	/// </summary>
+	public static void StopAll() {
+		if( _singleton == null ) {
+			return;
+		}
+		foreach( _Sprite sprite in _singleton.SpriteList ) {
+			if( sprite.Handle != 0 ) {
+				_singleton._Vanish( sprite );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cancels the slot's pending coroutine, clears its handle and hides it, which frees the slot.
+	/// </summary>
+	private void _Vanish( _Sprite sprite ) {
+		if( sprite.Vanish != null ) {
+			StopCoroutine( sprite.Vanish );
+			sprite.Vanish = null;
+		}
+		sprite.Handle = 0;
+		sprite.Obj.SetActive( false );
 	}
 
 	/// <summary>
 	/// エフェクトが終わったら
 	/// </summary>
-	private IEnumerator UntilVanish( GameObject obj, float time ) {
+	private IEnumerator UntilVanish( _Sprite sprite, float time ) {
 		// 指定された時間待って
 		yield return new WaitForSeconds( time );
+		// This coroutine is finishing, so _Vanish must not try to stop it.
+		sprite.Vanish = null;
 		// 非アクティブにしとくね！
-		obj.SetActive( false );
+		_Vanish( sprite );
 	}
 }
